PassiveSkill decides which passive effects apply, but its rules are harder to follow than they need to be. The OR-of-ANDs condition check juggles two running flags in nested loops, the single-condition check carries a flag for one case, and the unit lookup nests its matching four levels deep. The side-wide lookup also builds a throwaway list for every living unit only to copy it. Please simplify this logic so each rule reads directly. Both GetEffects overloads must keep their signatures and return the same records in the same order, with malformed master data failing as it does now.

The rules in this class are small: a condition string is a set of OR groups, each group is a set of ids that must all pass, and an effect is collected when its effectId matches and its condition string holds. The code that expresses them is noticeably bigger than that. I want the shape of the code to match the shape of the rules, without altering what any caller receives.

The clearest case is CheckConditions. It handles both levels of the grammar in one body, so it needs two flags: Check for the ids inside a group and Result for the groups. Result starts false, is combined with Check through |=, and is then tested at once so the loop can break. Since the loop leaves as soon as Result is true, Result is always false when a new group begins, and the |= never combines anything. It is a plain assignment in disguise, and the flag, the test and the break together just mean "return true here".

So I split the two levels. CheckConditions walks the pieces separated by '/' and returns true at the first one that passes, or false after the last. A helper, CheckConditionGroup, takes one piece, parses its comma-separated ids and answers whether they all pass. Each method then holds one operator of the grammar, and the reader no longer has to work out which flag belongs to which level.

Take the string "1,2/3" and suppose conditions 1 and 3 pass while 2 does not. Today the first group ends with Check false, Result stays false, the second group sets Check true, Result becomes true, the loop breaks and the method returns true. After the change, CheckConditionGroup("1,2") returns false, CheckConditionGroup("3") returns true, and CheckConditions returns true immediately. If 3 fails as well, both forms return false. The same three ids are looked up in the same order in each case.

I am tempted to let the AND level return false at the first failing id, but I decide against it. The present &= on bool does not short-circuit, so every id in a group goes through CheckCondition even after one has failed. CheckCondition reads condId straight off the record it fetches, so an id with no master-data row probably throws there. Stopping early would hide such a broken id whenever an earlier one in the group fails. I keep &= and say why in a comment, because otherwise it looks like the next obvious cleanup.

Parsing needs the same care. At present all ids of a group are converted before any of them is checked, and a later group is not converted at all once an earlier one passes. The helper keeps the ConvertAll call ahead of its loop, so "1," still throws FormatException before condition 1 is looked up. For "1/", the empty second group throws only if condition 1 fails; if it passes, the method is already done. The existing comment says a trailing '/' throws without that qualification, so I word the new one in terms of an empty group, which is what the helper actually sees.

CheckCondition has a lighter version of the same habit. It sets Result to false, copies the cast condId into a local used only by the switch, sets Result to true in the NONE case, and returns it at the end. Returning from the cases directly says the same thing. I keep the switch, rather than reducing it to a comparison with Condition.NONE, because the comment above the method says new checks are to be written there. An explicit default that returns false makes the treatment of any other condId visible, and a condId of 0 still gives true while a condId of 1 still gives false.

The unit overload of GetEffects puts its real work inside a null check, a for loop and two nested ifs. The two ifs can be one condition joined with &&, as long as the effect comparison stays on the left. That order matters: condition strings of entries with a different effectId are never parsed today, and && preserves that because its right side is not evaluated when the comparison fails. Swapping the operands would make a malformed condition on an unrelated entry throw for a query that now succeeds.

The side overload calls the unit overload for each living unit, receives a fresh list, and copies it into its own with AddRange. The intermediate lists serve no purpose beyond that copy. I move the collecting into a private AddEffects, which appends to a list it is handed, and let both overloads create one list and pass it on. The null check becomes an early return there, so a card without passive data simply adds nothing and the unit overload still returns an empty list.

I consider turning the collection into an iterator with yield return instead. It would read well, but the signatures promise a List<MPassiveEffect>, so both overloads would have to materialise it anyway, and lazy evaluation would make it less obvious when lookups and parsing happen. Appending to a supplied list is the smaller step and keeps everything eager.

For the side loop itself, the index and the cached Count are used only to visit each unit once in order, so foreach over BattleManager.GetBattleUnits(type) is enough. Suppose a side has units with hp 10, 0 and 5, where the first contributes record A and the third contributes A and B. Today the lists [A] and [A, B] are copied in turn, giving A, A, B. With the new loop AddEffects appends A, skips the second unit, then appends A and B, again giving A, A, B. Duplicates stay, and the hp test remains strictly greater than zero.

One difference between the loops is worth weighing: foreach over a List throws if the list is modified during enumeration, while the indexed loop would carry on. Nothing in the loop body or in AddEffects changes the unit list, and the lookups it makes are master-data reads by name, so I do not expect this to arise. It is still worth a quick check that those lookups have no side effects on the battle state.

Callers use both overloads, once with a unit and once with a side, and join the psvEffectId values of the result in order. That makes order and duplicates part of what they see, not just membership, so both have to survive. The helpers are private by default, as the other static checks are, so nothing new is exposed. The comment at the top attributes the filtering to GetEffects and the id lookups to CheckConditions, so it has to describe the new division of work.

Tests should pin the behaviours that a later simplification could break. Useful cases are "1,2/3" with the second id failing, an unknown condId being rejected, a malformed condition string on an entry whose effectId does not match, and a trailing comma on one that does match, which must throw. For a side, a dead unit between two living ones with a shared record checks skipping, order and duplicates together. A card with no passive data should give an empty list rather than null.

@@ -2,9 +2,10 @@
  * Returns the passive effect records of one requested Effect kind for a battle unit, or for all
  * living units of a side, keeping only records whose activation conditions hold. A passive from
  * master data holds two '|'-separated lists, condition strings and effect ids, paired by index.
- * GetEffects keeps the entries whose effectId equals the requested value. Only then does it run
- * that entry's condition string through CheckConditions, which resolves each id with
- * CheckCondition.
+ * Both GetEffects overloads collect through AddEffects, which keeps the entries whose effectId
+ * equals the requested value. Only then does it run that entry's condition string through
+ * CheckConditions, which tries the OR groups in turn. CheckConditionGroup resolves each id of a
+ * group with CheckCondition.
  */
 using System.Collections.Generic;
 
@@ -75,28 +76,35 @@
         {
             // OR groups are split by '/', and the AND ids inside a group by ','. For "1,2/3", both
             // 1 and 2 must pass, otherwise 3 alone is tried.
-            string[] ConditionsList = conditionIds.Split('/');		// AND条件またぎの発動条件リストを分解
-            bool Result = false;
-            foreach (string sConditions in ConditionsList)	// OR演算でまたいた回数分繰り返す
+            foreach (string ConditionGroup in conditionIds.Split('/'))	// OR演算でまたいた回数分繰り返す
             {
-                // int.Parse throws FormatException on an empty or non-numeric piece, so an empty
-                // string or a trailing ',' or '/' throws instead of passing.
-                int[] Conditions = System.Array.ConvertAll(sConditions.Split(','), s => int.Parse(s));			// A 条件を分解し整数値に変換
-                bool Check = true;
-                foreach (int ConditionId in Conditions)		// AND 演算で発動条件をチェック
+                // Groups after the first passing one are neither parsed nor checked.
+                if (CheckConditionGroup(ConditionGroup))
                 {
-                    Check &= CheckCondition(ConditionId);
-                }
-                Result |= Check;
-
-                // Stops at the first passing group; if no group passes, false is returned.
-                if (Result)
-                {
-                    break;
+                    return true;
                 }
             }
 
-            return Result;
+            return false;
+        }
+
+        //==============================
+        // AND条件でまとめられた発動条件をチェック
+        //==============================
+        static bool CheckConditionGroup(string conditionGroup)
+        {
+            // int.Parse throws FormatException on an empty or non-numeric piece, so an empty
+            // group or a trailing ',' throws instead of passing.
+            int[] Conditions = System.Array.ConvertAll(conditionGroup.Split(','), s => int.Parse(s));	// 条件を分解し整数値に変換
+            bool Check = true;
+            foreach (int ConditionId in Conditions)		// AND 演算で発動条件をチェック
+            {
+                // &= does not short-circuit: every id is looked up even after one has failed, so
+                // a bad id is not hidden by the ids before it.
+                Check &= CheckCondition(ConditionId);
+            }
+
+            return Check;
         }
 
         //=====================================
@@ -104,19 +112,15 @@
         //=====================================
         static bool CheckCondition (int conditionId)
         {
-            bool Result = false;
             MPassiveCondition PassiveConditionData = MasterDataPassiveCondition.GetPassiveConditionData(conditionId);
 
-            // Only NONE has a case, so any other condId leaves Result false.
-            Condition condition = (Condition)PassiveConditionData.condId;
-            switch (condition)
+            switch ((Condition)PassiveConditionData.condId)
             {
                 case Condition.NONE:	// なし　常に発動
-                    Result = true;
-                    break;
+                    return true;
+                default:	// 未対応の条件は発動しない
+                    return false;
             }
-
-            return Result;
         }
 
 
@@ -127,28 +131,7 @@
         {
             List<MPassiveEffect> Result = new List<MPassiveEffect>();
 
-            MPassive PassiveData = MasterDataPassive.GetPassiveData(unit.battleCard.card.mCard.psvId);
-            if (PassiveData != null)
-            {
-                // The loop counts condition entries, so the effect list needs at least as many
-                // entries or indexing throws.
-                string[] PsvConditionIds = PassiveData.psvCondIds.Split('|');
-                string[] PsvEffectIds = PassiveData.psvEffectIds.Split('|');
-                for (int PassiveIdx = 0; PassiveIdx < PsvConditionIds.Length; ++PassiveIdx)
-                {
-                    int PsvEffectId = int.Parse(PsvEffectIds[PassiveIdx]);
-                    MPassiveEffect PassiveEffectData = MasterDataPassiveEffect.GetPassiveEffectData(PsvEffectId);
-                    // Because this filter runs first, condition strings of non-matching entries
-                    // are never parsed.
-                    if ((int)effect == PassiveEffectData.effectId)
-                    {
-                        if (CheckConditions(PsvConditionIds[PassiveIdx]))
-                        {
-                            Result.Add(PassiveEffectData);
-                        }
-                    }
-                }
-            }
+            AddEffects(Result, unit, effect);
 
             // The list is empty when the card has no passive data or nothing matches.
             return Result;
@@ -161,19 +144,45 @@
         {
             List<MPassiveEffect> Result = new List<MPassiveEffect>();
 
-            List<BattleUnit> UnitList = BattleManager.GetBattleUnits(type);
-            int Count = UnitList.Count;
-            for (int UnitIdx = 0; UnitIdx < Count; ++UnitIdx )
+            foreach (BattleUnit Unit in BattleManager.GetBattleUnits(type))
             {
                 // Units with hp of zero or below are skipped; the other units' results are
                 // appended in list order, and duplicates are kept.
-                if (UnitList[UnitIdx].hp > 0)		// 死んでたら対象外
+                if (Unit.hp > 0)		// 死んでたら対象外
                 {
-                    Result.AddRange(GetEffects(UnitList[UnitIdx], effect));
+                    AddEffects(Result, Unit, effect);
                 }
             }
 
             return Result;
         }
+
+        //=====================================
+        // バトルユニットの発動中のパッシブエフェクト情報をリストに追加する
+        //=====================================
+        static void AddEffects(List<MPassiveEffect> result, BattleUnit unit, Effect effect)
+        {
+            MPassive PassiveData = MasterDataPassive.GetPassiveData(unit.battleCard.card.mCard.psvId);
+            if (PassiveData == null)
+            {
+                return;
+            }
+
+            // The loop counts condition entries, so the effect list needs at least as many
+            // entries or indexing throws.
+            string[] PsvConditionIds = PassiveData.psvCondIds.Split('|');
+            string[] PsvEffectIds = PassiveData.psvEffectIds.Split('|');
+            for (int PassiveIdx = 0; PassiveIdx < PsvConditionIds.Length; ++PassiveIdx)
+            {
+                int PsvEffectId = int.Parse(PsvEffectIds[PassiveIdx]);
+                MPassiveEffect PassiveEffectData = MasterDataPassiveEffect.GetPassiveEffectData(PsvEffectId);
+                // The effectId comparison stays first, so condition strings of non-matching
+                // entries are never parsed.
+                if ((int)effect == PassiveEffectData.effectId && CheckConditions(PsvConditionIds[PassiveIdx]))
+                {
+                    result.Add(PassiveEffectData);
+                }
+            }
+        }
     }
 }
